When several pipe base types fit a support equally well, the support's data always reports whichever comes first in the catalogue. A caller who works with one of the later types has no way to say so, and the reported type can differ from the intended one although both fit.

Callers that create a support with a package provider should be able to name a preferred base type that settles such ties. It must never beat a better fitting type or be reported when it does not fit. Without a preference, results stay as they are.

I start from how the support's data decides which base type to report. PipeBaseTypeOrNull first asks GetBestPipeBaseType for the type that fits the states of the current pre-data. If that gives nothing and a package is selected, it looks for a base type that lists the package's first end brick. If both come up empty, the result is null.

The first source works on a score. For each entry of PipeBaseTypes.All it counts the end bricks that come before the first one fulfilled by the state set, and a type without any fulfilled brick is left out. The condition is hasNoConflictEndBrick && conflicts < minConflicts, so a later type replaces the current one only when its score is strictly lower. An equal score changes nothing, which means the order of the catalogue settles every tie.

The second source has the same habit in a shorter form. It calls FirstOrDefault on PipeBaseTypes.All with a test for the end brick, so if two base types list that brick, the earlier one is always reported. Nothing in either place asks whether the caller has a reason to want the other one.

Take three types A, B and C in catalogue order, where A has its second brick fulfilled and both B and C have their first brick fulfilled. The scores are 1, 0 and 0. Today A is taken first, B replaces it because 0 is below 1, and C is passed over because 0 is not below 0. The answer is B, and a caller who wants C cannot get it, even though C fits exactly as well.

The factory method that takes a package provider does accept a base type, but only as fallbackBaseType, and it goes to the owning alone. Reusing that value as the preference is tempting because it needs no new argument. I decide against it: a fallback is a substitute for missing information, not a wish. Existing callers that pass one would also start to see different reported types in tied cases, which the task rules out.

So the preference becomes its own value. I add a second form of GetFor with preferredBaseType as a fifth argument and let the existing four-argument form call it with null. A separate method rather than an optional parameter keeps the public signature that callers already compile against. The two forms differ in the number of arguments, so a call with four arguments still binds to the same method as before.

From the factory the value travels through the PipeSupport constructor into PipeSupportData, where the decision is made. Both constructors are internal to the assembly or belong to an internal class, so there an optional parameter with a null default is enough. Any other code in the assembly that builds these objects with the present arguments keeps compiling and simply states no preference.

Inside GetBestPipeBaseType I need to know all types that share the lowest score, not only the first. I collect them in a list: a type with a higher score than the minimum, or with no fulfilled brick, is skipped. A strictly lower score clears the list and becomes the new minimum, and every type that reaches the end of the loop body is added. Because the list is filled in catalogue order, its first entry is exactly the type that the present comparison keeps.

Choosing from the tied types is then a small step that both sources can share, so I put it in SelectPreferredOrFirst. It returns the candidate equal to the preferred type if there is one, and otherwise the first candidate, or null when there are none. With a null preference it returns the first candidate at once. The second source passes it the types that list the end brick, so that the two lookups cannot drift apart in how they treat a tie.

With A, B and C again, the list holds A after the first step, is cleared for B and then gains C. No preference gives B as today. A preference for C gives C. A preference for A still gives B, because A scores 1 and was dropped when the lower score appeared. In the second source, if B and C both list the selected package's end brick, no preference gives B and a preference for C gives C.

I considered a stronger meaning, where the preferred type is reported whenever it fits at all. That would hide a better fit behind a wish, and the score exists precisely to tell a good fit from a poor one. The preference therefore works only among equals. For the same reason it is not reported when neither source finds a match: null keeps saying that nothing fitted.

A few edge cases follow from this. A preferred type that is not in PipeBaseTypes.All can never equal a candidate, so it has no effect and raises no error. The comparison uses Equals, and what is returned is always the catalogue's own entry. The preference also does not carry over between sources: if the best fit yields B alone, B is reported even when the preferred type lists the selected package's end brick. I keep the value fixed for the life of the support, since a changeable one would raise the question of whether a rebuild is due.

The neighbouring GetFor form that takes only a fallback package stays without a preference. The task speaks of supports created with a package provider, so I leave that form alone. The comment on the scoring method has to change, though, because it explains ties by the strict comparison, and that is no longer the whole story. The comment on PipeBaseTypeOrNull gains the tie rule as well.

Tests should pin down the tie with and without a preference, a preferred type with a worse score, a preferred type that does not fit at all, and the case where three types tie and the last one is preferred. The end brick lookup deserves its own pair of cases, with no state fulfilled and a package whose end brick is listed by two types. One more check should create a support through the four-argument form and compare its reported type with the five-argument form given null. The catalogue's real contents probably limit which ties can be built, so I still have to check which entries suit these cases.

@@ -38,13 +38,16 @@
         /// <summary>
         /// Prefers the base type that best fits the states derived from the current pre-data, and
         /// otherwise the base type listing the selected package's first end brick. Null means
-        /// neither source gave a match.
+        /// neither source gave a match. Within each source, the preferred base type wins over other
+        /// types that fit equally well.
         /// </summary>
         public PipeBaseType PipeBaseTypeOrNull
         {
             get
             {
-                var baseType = GetBestPipeBaseType(new PipeSupportStates(Chooser.CurrentContext.PreData).States);
+                var baseType = GetBestPipeBaseType(
+                    new PipeSupportStates(Chooser.CurrentContext.PreData).States,
+                    PreferredBaseTypeOrNull);
                 if (baseType != null)
                     return baseType;
 
@@ -53,7 +56,9 @@
                 {
                     var endBrick = selectedPackage.Bricks.OfType<PipeEndBrick>().FirstOrDefault();
                     var fallbackBaseType = 
-                        PipeBaseTypes.All.FirstOrDefault(p => p.PipeEndBricks.Contains(endBrick));
+                        SelectPreferredOrFirst(
+                            PipeBaseTypes.All.Where(p => p.PipeEndBricks.Contains(endBrick)),
+                            PreferredBaseTypeOrNull);
                     if (fallbackBaseType != null)
                         return fallbackBaseType;
                 }
@@ -64,12 +69,14 @@
         /// A base type's conflict count is the number of its end bricks, in order, that come before
         /// the first one fulfilled by the state set. Types with no fulfilled brick are never
         /// chosen. For example, a type whose second brick is fulfilled scores 1, and a type whose
-        /// first brick is fulfilled scores 0 and wins. Because the comparison is strict, ties keep
-        /// the earlier type in PipeBaseTypes.All.
-        /// </summary>
-        private static PipeBaseType GetBestPipeBaseType(StateSet stateSet)
-        {
-            PipeBaseType selectedItem = null;
+        /// first brick is fulfilled scores 0 and wins. Types sharing the lowest score are tied: the
+        /// preferred base type wins if it is one of them, and otherwise the earliest of them in
+        /// PipeBaseTypes.All does. A preferred type with a higher score never beats a better
+        /// fitting one.
+        /// </summary>
+        private static PipeBaseType GetBestPipeBaseType(StateSet stateSet, PipeBaseType preferredBaseType)
+        {
+            var bestItems = new List<PipeBaseType>();
             var minConflicts = int.MaxValue;
             foreach (var possiblePipeBaseType in PipeBaseTypes.All)
             {
@@ -84,13 +91,34 @@
                     }
                     conflicts++;
                 }
-                if (hasNoConflictEndBrick && conflicts < minConflicts)
+                if (!hasNoConflictEndBrick || conflicts > minConflicts)
+                    continue;
+                if (conflicts < minConflicts)
                 {
+                    // A strictly lower score drops every type collected so far.
+                    bestItems.Clear();
                     minConflicts = conflicts;
-                    selectedItem = possiblePipeBaseType;
                 }
+                bestItems.Add(possiblePipeBaseType);
             }
-            return selectedItem;
+            return SelectPreferredOrFirst(bestItems, preferredBaseType);
+        }
+        /// <summary>
+        /// Gives the candidate equal to the preferred base type, and otherwise the first candidate.
+        /// A preferred type that is not among the candidates has no effect. Null means there are no
+        /// candidates.
+        /// </summary>
+        private static PipeBaseType SelectPreferredOrFirst(IEnumerable<PipeBaseType> candidates, PipeBaseType preferredBaseType)
+        {
+            PipeBaseType firstItem = null;
+            foreach (var candidate in candidates)
+            {
+                if (preferredBaseType == null || candidate.Equals(preferredBaseType))
+                    return candidate;
+                if (firstItem == null)
+                    firstItem = candidate;
+            }
+            return firstItem;
         }
         public double PipeClearance => Chooser.CurrentContext.PreData.PipeClearance;
         public double CenterDistance => Chooser.CurrentContext.PreData.CenterDistance;
@@ -115,8 +143,14 @@
         private IPipeSupportChooser Chooser { get; }
         private IPipeSupportBuilder Builder { get; }
         public IPosition TailPosition => Chooser.CurrentContext.PreData.TailPosition;
-        public PipeSupportData(IPipePoint pipePoint, Arrangement.Owning.IPipeOwning owning, IPipeSupportChooser chooser, IPipeSupportBuilder builder)
-        {
+        /// <summary>
+        /// Settles ties between base types that fit equally well. Null means no preference, and
+        /// ties then go to the earliest type in PipeBaseTypes.All.
+        /// </summary>
+        private PipeBaseType PreferredBaseTypeOrNull { get; }
+        public PipeSupportData(IPipePoint pipePoint, Arrangement.Owning.IPipeOwning owning, IPipeSupportChooser chooser, IPipeSupportBuilder builder, PipeBaseType preferredBaseType = null)
+        {
+            PreferredBaseTypeOrNull = preferredBaseType;
             PipePoint = pipePoint;
             Owning = owning;
             Chooser = chooser;
@@ -141,11 +175,24 @@
         /// Passes the caller's fallback clearance and base type to the owning. This overload does
         /// not check the atta or the point for usability.
         /// </summary>
-        public static IPipeSupport GetFor(IAddinAttaElement atta, IPipePackageProvider packageProvider, double fallbackPipeClearance, PipeBaseType fallbackBaseType)
+        public static IPipeSupport GetFor(IAddinAttaElement atta, IPipePackageProvider packageProvider, double fallbackPipeClearance, PipeBaseType fallbackBaseType) =>
+            GetFor(atta, packageProvider, fallbackPipeClearance, fallbackBaseType, null);
+
+        /// <summary>
+        /// Works like the overload without a preferred base type, but the support's data reports
+        /// the preferred type when it fits as well as the best other one. The preferred type is not
+        /// passed to the owning, which gets only the fallback base type. Null means no preference.
+        /// </summary>
+        public static IPipeSupport GetFor(
+            IAddinAttaElement atta,
+            IPipePackageProvider packageProvider,
+            double fallbackPipeClearance,
+            PipeBaseType fallbackBaseType,
+            PipeBaseType preferredBaseType)
         {
             var point = PipePointFactory.GetFor(atta);
             var owning = Arrangement.Owning.OwningFactory.GetFor(point, fallbackPipeClearance, fallbackBaseType);
-            return new PipeSupport(point, owning, packageProvider);
+            return new PipeSupport(point, owning, packageProvider, preferredBaseType);
         }
 
         /// <summary>
@@ -175,7 +222,11 @@
         internal IPipeSupportBuilder Builder { get; }
         internal IPipeSupportChooser Chooser { get; }
         public IPipeSupportData Data { get; }
-        internal PipeSupport(IPipePoint pipePoint, Arrangement.Owning.IPipeOwning owning, IPipePackageProvider packageProvider)
+        /// <summary>
+        /// The preferred base type only affects which base type Data reports. The chooser and the
+        /// builder do not receive it.
+        /// </summary>
+        internal PipeSupport(IPipePoint pipePoint, Arrangement.Owning.IPipeOwning owning, IPipePackageProvider packageProvider, PipeBaseType preferredBaseType = null)
         {
             PipePoint = pipePoint;
             Owning = owning;
@@ -184,7 +235,7 @@
             // The earlier choice is reconstructed before Data is created, so Data reads a chooser
             // that is already set up.
             Chooser.ChooseByReconstruct();
-            Data = new PipeSupportData(pipePoint, owning, Chooser, Builder);
+            Data = new PipeSupportData(pipePoint, owning, Chooser, Builder, preferredBaseType);
         }
         public virtual void ChoosePackage(PipePackage package, bool allowSimilarOrDefault = false)
         {
